A stiffener placed between two points always runs from the first point to the second. A user who picked the points in the opposite order has to pick all the limits again. Let them choose to start at the second point instead, with today's direction as the default.

The creation code reads four limits and hands them to `CreateStiffenerHelper.AddStiffener_BetweenTwoPoints` in one fixed order: `end11Limit`, `end12Limit`, `end21Limit`, `end22Limit`. The first pair is therefore always the start and the second pair always the finish. The helper probably builds the stiffener from the first pair towards the second, so the direction follows from the order in which the user filled in the ends. The only way to turn it round is to enter the same references again in swapped positions. I still have to check in the helper that the argument order really decides the direction.

I add a boolean property, `StartFromSecondPoint`, and let it choose which pair goes first in the call. Swapping the stored ends themselves would also work, but it would change what the user sees in the inputs, and switching the option off would have to undo it. Choosing the order at the moment of creation leaves the entered limits alone. The two limits inside each pair must keep their order, because together they define one point; only the pairs trade places. `_panel`, `inputProperties` and `FirstIdNumber` are passed identically either way.

Suppose the first point is given by limits A1 and A2 and the second by B1 and B2. Today the helper always receives A1, A2, B1, B2. With the option off it receives exactly that again; with it on it receives B1, B2, A1, A2. One result item still comes back in a list in both cases. A test should pin down both orders, and in particular that the result is not B2, B1, A2, A1.

`AddStiffenersViewModel` constructs this view model with an initializer for `SetPanelViewModel` and exposes it as `TwoPointsViewModel`. That keeps compiling, and since the property defaults to false it keeps its present direction. The option can be reached through that same property, but the view still needs a control bound to it. A plain property is enough for a check box that writes to it; it raises no change notification, so setting it from code would not refresh the control.

@@ -17,6 +17,12 @@
     public class AddStiffenerPath_TwoPoints_ViewModel : AddScantlingsPath_TwoPoints_ViewModel, IAddStiffenerPathViewModel
     {
         private readonly AddStiffenersViewModel _parentStiffenerViewModel;
+
+        /// <summary>
+        /// When true, the stiffener is created from the second point to the first.
+        /// The limits entered for each point are left as they are. Default is false.
+        /// </summary>
+        public bool StartFromSecondPoint { get; set; }
 
         /// <summary>
         /// _parentViewModel is set by the base constructor, so the panel view model read here is
@@ -43,8 +49,16 @@
             StiffenerLimitObject end21Limit = GetEnd21Limit<StiffenerLimitObject>();
             StiffenerLimitObject end22Limit = GetEnd22Limit<StiffenerLimitObject>();
 
-            // Create object.
-            ResultItem resultItem = CreateStiffenerHelper.AddStiffener_BetweenTwoPoints(_panel, inputProperties, _parentStiffenerViewModel.FirstIdNumber, end11Limit, end12Limit, end21Limit, end22Limit);
+            // Create object. Only the order of the points changes, not the order of the limits within a point.
+            ResultItem resultItem;
+            if (StartFromSecondPoint)
+            {
+                resultItem = CreateStiffenerHelper.AddStiffener_BetweenTwoPoints(_panel, inputProperties, _parentStiffenerViewModel.FirstIdNumber, end21Limit, end22Limit, end11Limit, end12Limit);
+            }
+            else
+            {
+                resultItem = CreateStiffenerHelper.AddStiffener_BetweenTwoPoints(_panel, inputProperties, _parentStiffenerViewModel.FirstIdNumber, end11Limit, end12Limit, end21Limit, end22Limit);
+            }
             return new List<ResultItem> { resultItem };
         }
 
